The phiVgwi calculation gives back only a number. A designer checking a cleat angle also needs to know whether phiVgfwi or phiVgswi set that number, because that decides what to change in the connection. Today a caller must compare the two capacities again outside the equation, and can get ties wrong.

Let callers obtain the governing capacity together with the result, both with and without a times factor. Equal capacities should be reported as a tie, not credited to one side. Existing calls must keep compiling and return the same values, and the logged equation text should stay as it is.

Both forms of Calc reduce two capacities to a single double. The one with a factor computes TimesFactor times the minimum of phi_V_gfwi and phi_V_gswi, and the shorter one computes the plain minimum. Once the minimum is taken, the information about which argument supplied it is gone. The only other output is the log entry, which is meant for a person to read, not for code to branch on.

That matters because phiVgwi is defined as the lower of two distinct capacities. Someone whose connection falls short wants to know which of them to raise, since raising the other does nothing. A caller can repeat the comparison, but then the rule for what governs lives in two places, and each caller has to decide for itself what a tie means. The equation already holds both inputs, so it is the right place to answer the question.

I add an overload beside each existing Calc with an out argument carrying the answer, typed as a small public enum nested in the equation class. Its three values are PhiVgfwi, PhiVgswi and Both. A bool would be shorter, but it has no room for a tie, and at the call site true says nothing about which capacity is meant. Returning an object with the value and the governing side would also work, but it departs from the way this class hands back a plain double.

The existing signatures stay and forward to the new overloads, discarding the extra answer. The design code calls the two-argument form with phiVgfwi and phiVgswi and returns its result directly, so that call has to go on compiling and giving the same number. It does: the minimum, the log call and the return are the same statements, now reached through one forward. There is no ambiguity between the overloads either, because the out keyword is required at the call and the enum cannot be confused with a double.

Take the example already in the comments, a factor of 0.9 with capacities 250 and 210. At present Calc returns 189 and nothing else. With the new overload the result is still 189, and the governing side comes back as PhiVgswi, since 210 is the second capacity. Pass 210 and 250 instead and the result is 189 again, but the answer becomes PhiVgfwi. With 200 and 200 and no factor, the result is 200 and the answer is Both.

The swapped case makes one existing remark too narrow. The comment says that swapping the arguments changes only the logged order, which no longer covers everything once the method also reports a side. I reword it to say that the minimum survives a swap while the reported side does not, so argument order now matters to anyone using the new answer.

The comparison uses the unscaled capacities. The factor multiplies the minimum after it is chosen, so it cannot change which capacity was lower, and even a factor of zero leaves a meaningful answer. Ties are exact equality of doubles. I considered a tolerance, but any width I picked would be arbitrary, and it could report a tie where the returned value plainly comes from one side. If either capacity is NaN, both comparisons are false and the answer falls through to Both; the numeric result is hardly usable for design in that case, so I do not add a separate value for it.

The log stays untouched, because it already receives both capacities and the result. Tests should pin the three outcomes for both new overloads, including the swapped pair, and check that the old and new forms return identical numbers for the same inputs. One case with a factor other than 1 should confirm that the result scales while the governing side does not move.

@@ -9,6 +9,19 @@
     /// </summary>
     public class EqCAGrossInteractionShearPhiVgwi : EqEquation
     {
+        /// <summary>
+        /// Tells which of the two capacities sets phiVgwi
+        /// </summary>
+        public enum GoverningCapacity
+        {
+            /// <summary>phiVgfwi is the lower capacity</summary>
+            PhiVgfwi,
+            /// <summary>phiVgswi is the lower capacity</summary>
+            PhiVgswi,
+            /// <summary>The capacities are equal, so neither governs alone</summary>
+            Both
+        }
+
         /// <summary>
         /// Logs phiVgwi. DisplayName 94 is the result, and 95 and 96 are the two capacities. Values
         /// are formatted as forces, not as bolt lengths like the edge-distance equations.
@@ -34,6 +47,16 @@
         }
 
         /// <summary>
+        /// Finds the governing capacity. The times factor is applied after the minimum, so it plays no part here.
+        /// </summary>
+        private static GoverningCapacity FindGoverning(double phi_V_gfwi, double phi_V_gswi)
+        {
+            if (phi_V_gfwi < phi_V_gswi) { return GoverningCapacity.PhiVgfwi; }
+            if (phi_V_gswi < phi_V_gfwi) { return GoverningCapacity.PhiVgswi; }
+            return GoverningCapacity.Both;
+        }
+
+        /// <summary>
         /// Executes the equation calculation 
         /// </summary>
         /// <param name="TimesFactor">The code varies this significantly, so you need to use this to multiply for the appropriate ammount</param>
@@ -42,9 +65,19 @@
         /// <returns>The result of the equation</returns>
         public static double Calc(double TimesFactor, double phi_V_gfwi, double phi_V_gswi)
         {
+            GoverningCapacity lgoverning;
+            return Calc(TimesFactor, phi_V_gfwi, phi_V_gswi, out lgoverning);
+        }
+
+        /// <summary>
+        /// Executes the equation calculation with a times factor, and tells in Governing which capacity sets the result
+        /// </summary>
+        public static double Calc(double TimesFactor, double phi_V_gfwi, double phi_V_gswi, out GoverningCapacity Governing)
+        {
             // The weaker of the two capacities governs and the factor scales it afterwards, e.g.
-            // 0.9 * min(250, 210) = 189. Swapping the arguments changes only the logged order, not
-            // the minimum.
+            // 0.9 * min(250, 210) = 189, governed by phiVgswi. Swapping the arguments keeps the
+            // minimum, but changes the logged order and the capacity reported as governing.
+            Governing = FindGoverning(phi_V_gfwi, phi_V_gswi);
             double lresult = TimesFactor * MathEx.Min(new double[] { phi_V_gfwi, phi_V_gswi });
             if (IsLogginActive()) { WriteToLog(TimesFactor, phi_V_gfwi, phi_V_gswi, lresult); }
             return lresult;
@@ -58,6 +91,16 @@
         /// <returns>The result of the equation</returns>
         public static double Calc(double phi_V_gfwi, double phi_V_gswi)
         {
+            GoverningCapacity lgoverning;
+            return Calc(phi_V_gfwi, phi_V_gswi, out lgoverning);
+        }
+
+        /// <summary>
+        /// Executes the equation calculation, and tells in Governing which capacity sets the result
+        /// </summary>
+        public static double Calc(double phi_V_gfwi, double phi_V_gswi, out GoverningCapacity Governing)
+        {
+            Governing = FindGoverning(phi_V_gfwi, phi_V_gswi);
             double lresult =  MathEx.Min(new double[] { phi_V_gfwi, phi_V_gswi });
             // Factor 1 keeps the logged result equal to the plain minimum.
             if (IsLogginActive()) { WriteToLog(1, phi_V_gfwi, phi_V_gswi, lresult); }
